In the user management window, watchlist permissions can only be changed one flag of one user at a time. With a long list, granting face watchlist access to a whole group is slow and easy to get wrong, even when the filter already shows exactly that group.

The view model should offer commands the window can bind to that act on all users currently shown: allow one permission, deny one permission, or give them the same six permissions as a chosen user. Users hidden by the filter must stay untouched. Nothing is stored until Save, and the change indicator must afterwards reflect whether anything differs from the saved state.

The view model has commands for clearing the filter, opening the filter popup, saving and cancelling. Saving only copies the flags as they stand and cancelling only reloads them, so none of these commands edits a permission flag. So the flags can only be altered through whatever the window binds directly on each UserMng, which means one flag of one user per action. The filter can narrow the list to a group, but there is nothing that acts on that group.

What I want is small in concept: take the users the collection view currently lets through, apply the same change to each, and leave the rest of the collection alone. Three operations cover the practical cases. Allowing or denying one flag handles "this whole shift gets face watchlists", and copying a user's six flags handles "these people should be set up like that one". The last one saves running the first two up to six times.

The commands follow the existing pattern, a RelayCommand<object> with an always-true predicate, created in the constructor beside the others. Allow and deny take the flag's property name as a string, because a command parameter in XAML is most easily a plain string. The copy command takes a UserMng, which a grid can pass as its selected row. I could have created twelve commands, one allow and one deny per flag, but that is a lot of surface for what is really one operation with a parameter.

Mapping a flag name to its property needs a lookup. Reflection would do it, but it would also accept any writable property, UserName included, and a renamed flag would only fail at run time. A private dictionary of setters keyed with nameof keeps the set to exactly the six flags and lets the compiler check each one. A missing or unknown name then finds no setter and changes nothing, which is the right result for a badly typed binding. I do not want a mistyped name to fall back to all flags.

The next question is which users count as shown. Running the name test again over UserMngs would be a second reading of the filter that could drift from the first. The view in _collectionView already holds the answer, so I enumerate that. I use OfType<UserMng>() because a grid that permits new rows may make the view yield a placeholder item, on which a hard cast would fail. I also take a list before changing anything, so a model that raises notifications cannot disturb the enumeration.

A row edit still in progress needs care. The WPF list view refuses Refresh with an InvalidOperationException while an item is being edited, and someone who has just ticked a box may well still be in that state. So the shared method commits a pending edit through IEditableCollectionView first. Doing it first also means a copy reads the source user's flags after that edit is committed. I leave a pending add alone, because users probably come only from the factory and not from the grid.

Refreshing afterwards is there for the display. I have not checked whether UserMng announces changes to its flags; if it does, the refresh is merely redundant, and if it does not, the refresh makes the rows read the new values. Since the name filter probably looks only at names, the set of shown users should be the same after the refresh as before it.

Then there is the change indicator. Simply setting IsDataHasChange to true after every bulk action would be wrong when the action changes nothing, for example allowing a flag everyone already has, or denying one straight after allowing it by mistake. The class already has a definition of "changed": the flag text compared with TagToCompare. Save uses that to decide between saving and "Nothing change !". The bulk commands should ask the same question, so that the indicator and Save cannot disagree right after a bulk action.

That comparison needs the flag text for the current collection, and today it is written out twice: once while loading, from each config, and once at the start of SaveUserMngsConfig, from each user. A comment in the load even warns that the comparison only works while both orders match. A third copy would make that worse, so I move the text into one private method, BuildFlagSnapshot, and let all three places use it. The load now takes the text from the copies after the loop rather than from the configs inside it. Both carry the same flags in the same order, so the baseline text is unchanged, and the warning about two orders no longer applies.

Take three users, Admin, guard1 and guard2, with every flag false, and a filter that leaves only the two guards. The loaded text is "False" eighteen times. Today, giving both guards face access means altering two rows by hand; no command does it. With the new command and the parameter "AllowFaceWatchlist", the text becomes "False" six times, then "TrueFalseFalseFalseFalseFalse" twice. It differs from the baseline, so IsDataHasChange becomes true and Save goes on to store the change.

If the deny command follows with the same parameter and the same filter, the text is "False" eighteen times again. IsDataHasChange goes back to false, and Save answers "Nothing change !", which is true. With the parameter "AllowFace", the lookup finds no setter, no flag moves and the indicator keeps whatever value it had. The snapshot always covers UserMngs as a whole, not only the shown users, so an earlier unsaved change to Admin still counts while Admin is hidden.

Two more edges are cheap to settle. UserMngs has a public setter and could be null; the shared method then returns at once, since the snapshot has nothing to walk. A filter that matches nobody gives an empty list, so nothing is set, and the indicator is still recomputed over the whole collection. Copying a user onto the shown users when that user is among them just assigns its own values back, so no special case is needed.

For callers, everything here is additive. The plugin setup view builds this view model with just a message box service, and that constructor keeps its signature. StringToCheckDataHasChange stays public and holds the same text after loading and at save time. The commands are there for the window to bind; putting buttons on it is work for the view and separate from this.

Tests should pin down that a bulk allow under a filter changes only the matching users, that allow followed by deny on flags that were all false clears IsDataHasChange, that an unknown flag name leaves every flag as it was, and that a copy transfers all six flags but not UserName. One more should assert the exact text of StringToCheckDataHasChange after construction for two users with mixed flags, since the order of that text is what the comparison rests on.

@@ -40,6 +40,19 @@
         private IMessageBoxService _messageBoxService;
         bool _IsShowProcessIcon = true;
         private bool _IsDataHasChange = false;
+        /// <summary>
+        /// Setter of each permission flag, keyed by the flag's property name, which is what the
+        /// allow and deny commands take as their parameter.
+        /// </summary>
+        private static readonly Dictionary<string, Action<UserMng, bool>> _FlagSetters = new Dictionary<string, Action<UserMng, bool>>()
+        {
+            { nameof(UserMng.AllowFaceWatchlist), (user, allow) => user.AllowFaceWatchlist = allow },
+            { nameof(UserMng.AllowPeopleWatchlist), (user, allow) => user.AllowPeopleWatchlist = allow },
+            { nameof(UserMng.AllowVehicleWatchlist), (user, allow) => user.AllowVehicleWatchlist = allow },
+            { nameof(UserMng.AllowLPRWatchlist), (user, allow) => user.AllowLPRWatchlist = allow },
+            { nameof(UserMng.AllowOCRWatchlist), (user, allow) => user.AllowOCRWatchlist = allow },
+            { nameof(UserMng.AllowContainerWatchlist), (user, allow) => user.AllowContainerWatchlist = allow }
+        };
 
         public bool IsWindowLoaded { get; set; } = false;
         /// <summary>
@@ -55,6 +68,20 @@
         public ICommand OnFilterByNameCommand { get; set; }
         public ICommand SaveUserMngConfigCommand { get; set; }
         public ICommand CancelUserMngConfigCommand { get; set; }
+        /// <summary>
+        /// Turns one flag on for every user the filter shows. The parameter is the flag's
+        /// property name, for example "AllowFaceWatchlist".
+        /// </summary>
+        public ICommand AllowForShownUsersCommand { get; set; }
+        /// <summary>
+        /// Turns one flag off for every user the filter shows. Takes the same parameter as
+        /// AllowForShownUsersCommand.
+        /// </summary>
+        public ICommand DenyForShownUsersCommand { get; set; }
+        /// <summary>
+        /// Gives every user the filter shows the six flags of the UserMng passed as parameter.
+        /// </summary>
+        public ICommand CopyFlagsToShownUsersCommand { get; set; }
 
         public ObservableCollection<UserMng> UserMngs
         {
@@ -128,6 +155,9 @@
             OpenPopupFilterCommand = new RelayCommand<object>(param => true, param => OpenPopupFilter());
             SaveUserMngConfigCommand = new RelayCommand<object>(param => true, async param => await SaveUserMngsConfig());
             CancelUserMngConfigCommand = new RelayCommand<object>(param => true, param => OnCancel());
+            AllowForShownUsersCommand = new RelayCommand<object>(param => true, param => SetFlagForShownUsers(param as string, true));
+            DenyForShownUsersCommand = new RelayCommand<object>(param => true, param => SetFlagForShownUsers(param as string, false));
+            CopyFlagsToShownUsersCommand = new RelayCommand<object>(param => true, param => CopyFlagsToShownUsers(param as UserMng));
             GetUserMngFromVMS();
             // Captured after GetUserMngFromVMS has rebuilt the builder, so the baseline reflects
             // the flags as loaded from the factory.
@@ -142,7 +172,6 @@
             // called from OnCancel after the window has loaded, this also sets IsDataHasChange to
             // true, which OnCancel then resets.
             UserMngs = new ObservableCollection<UserMng>();
-            StringToCheckDataHasChange = new System.Text.StringBuilder();
             foreach (UserMng config in DraroDexFactory.GetUserMngConfig())
             {
                 // Each entry is a new object copied from the factory's config, so edits in the
@@ -158,15 +187,8 @@
                     AllowContainerWatchlist = config.AllowContainerWatchlist
                 };
                 UserMngs.Add(user);
-                // The flags are appended in the same order used in SaveUserMngsConfig; the
-                // comparison only works while both orders match.
-                StringToCheckDataHasChange.Append(config.AllowFaceWatchlist);
-                StringToCheckDataHasChange.Append(config.AllowPeopleWatchlist);
-                StringToCheckDataHasChange.Append(config.AllowVehicleWatchlist);
-                StringToCheckDataHasChange.Append(config.AllowLPRWatchlist);
-                StringToCheckDataHasChange.Append(config.AllowOCRWatchlist);
-                StringToCheckDataHasChange.Append(config.AllowContainerWatchlist);
-            }
+            }
+            StringToCheckDataHasChange = BuildFlagSnapshot();
         }
 
         private bool Filter(object o)
@@ -192,6 +214,84 @@
             IsOpenPopupFilter = true;
         }
 
+        /// <summary>
+        /// Sets one flag on every user the filter shows. An unknown flag name changes nothing.
+        /// </summary>
+        public void SetFlagForShownUsers(string flagName, bool allow)
+        {
+            Action<UserMng, bool> setFlag;
+            if (flagName == null || !_FlagSetters.TryGetValue(flagName, out setFlag))
+            {
+                return;
+            }
+            UpdateShownUsers(user => setFlag(user, allow));
+        }
+
+        /// <summary>
+        /// Copies the six flags of the source user, but not its name, to every user the filter
+        /// shows.
+        /// </summary>
+        public void CopyFlagsToShownUsers(UserMng source)
+        {
+            if (source == null)
+            {
+                return;
+            }
+            UpdateShownUsers(user =>
+            {
+                user.AllowFaceWatchlist = source.AllowFaceWatchlist;
+                user.AllowPeopleWatchlist = source.AllowPeopleWatchlist;
+                user.AllowVehicleWatchlist = source.AllowVehicleWatchlist;
+                user.AllowLPRWatchlist = source.AllowLPRWatchlist;
+                user.AllowOCRWatchlist = source.AllowOCRWatchlist;
+                user.AllowContainerWatchlist = source.AllowContainerWatchlist;
+            });
+        }
+
+        private void UpdateShownUsers(Action<UserMng> update)
+        {
+            if (UserMngs == null)
+            {
+                return;
+            }
+            // The view refuses to refresh while a row is being edited, so a pending edit is
+            // committed first.
+            IEditableCollectionView editableView = _collectionView as IEditableCollectionView;
+            if (editableView != null && editableView.IsEditingItem)
+            {
+                editableView.CommitEdit();
+            }
+            // Enumerating the view yields only the users that pass the filter. OfType skips the
+            // placeholder item a grid may add for new rows.
+            foreach (UserMng user in _collectionView.OfType<UserMng>().ToList())
+            {
+                update(user);
+            }
+            _collectionView.Refresh();
+            // The same comparison as on save, so an update that changes nothing, or that undoes
+            // an earlier one, does not count as a change.
+            IsDataHasChange = !TagToCompare.Equals(BuildFlagSnapshot().ToString());
+        }
+
+        /// <summary>
+        /// Builds the flag text of all users, shown or not. Every snapshot comes from here, so
+        /// the order of the flags is always the same.
+        /// </summary>
+        private System.Text.StringBuilder BuildFlagSnapshot()
+        {
+            System.Text.StringBuilder snapshot = new System.Text.StringBuilder();
+            foreach (UserMng user in UserMngs)
+            {
+                snapshot.Append(user.AllowFaceWatchlist);
+                snapshot.Append(user.AllowPeopleWatchlist);
+                snapshot.Append(user.AllowVehicleWatchlist);
+                snapshot.Append(user.AllowLPRWatchlist);
+                snapshot.Append(user.AllowOCRWatchlist);
+                snapshot.Append(user.AllowContainerWatchlist);
+            }
+            return snapshot;
+        }
+
         public async Task SaveUserMngsConfig()
         {
             CancellationTokenSource cancelToken = new CancellationTokenSource();
@@ -199,16 +299,7 @@
             {
                 // The snapshot is rebuilt from the edited collection. Equal text means no flag
                 // differs from the baseline, so no save is attempted.
-                StringToCheckDataHasChange = new System.Text.StringBuilder();
-                foreach (UserMng user in UserMngs)
-                {
-                    StringToCheckDataHasChange.Append(user.AllowFaceWatchlist);
-                    StringToCheckDataHasChange.Append(user.AllowPeopleWatchlist);
-                    StringToCheckDataHasChange.Append(user.AllowVehicleWatchlist);
-                    StringToCheckDataHasChange.Append(user.AllowLPRWatchlist);
-                    StringToCheckDataHasChange.Append(user.AllowOCRWatchlist);
-                    StringToCheckDataHasChange.Append(user.AllowContainerWatchlist);
-                }
+                StringToCheckDataHasChange = BuildFlagSnapshot();
                 if (TagToCompare.Equals(StringToCheckDataHasChange.ToString()))
                 {
                     _messageBoxService.ShowDialog("Nothing change !", MessageLayoutType.OKLayout, null, null);
